When voiding a discarded NFC-e number is retried, the status query may show that the note was in fact authorized and never cancelled. For the usage types that are voided directly, the code still sends another voiding, and can end up closing an authorized note as rejected. Such a note should be cancelled, as already happens for the other usage types, with the same rule deciding for every type. A connection failure during that cancellation should also reach the caller, and one treatment should query the status at most once. The first direct voiding, the 16-hour wait and the six-send limit must stay.

The weakness is in how tratarNumeroDescartado chooses between voiding a number and cancelling the note. Today it sets two booleans, transmitirInutilizacaoAll and transmitirEventoCancelamentoAll, in three branches keyed on TipoUtilizacaoNumero, and then acts on them. LiberadoParaTratamentoUm, LiberadoParaTratamentoDescartavelSequencia and EmissaoInterrompidaPorQuedaSistema query the status first, and they cancel when the code means an authorized generation and the cancellation situation is NaoCancelada. The other three types, LiberadoParaTratamentoDoisOuDescartavelIndependente, PuladoEModeloTres and JulgadoPelaValidade, set transmitirInutilizacaoAll without asking anything.

Going straight to voiding is a deliberate choice for the first send, and I want to keep it. The trouble starts with the second one. When QtdEnviosComandoTratamentoNumeroDescartado is above 0 and codSituacao is 0, the voiding block does query the status, but it then checks only for a connection error, for a number that is still discarded and for online contingency. It never calls verificarCodigoSituacaoReferenteGeracaoNotaAutorizada. By that point the decision to void is already fixed, so an answer that the note is authorized changes nothing.

Take a PuladoEModeloTres note with one earlier send, whose status query returns an authorized code while its cancellation situation is NaoCancelada and its number is still discarded. Under the present lines the counter goes from 1 to 2 and inutilizarNumero is called again. If the same answer keeps coming back, the counter climbs to 6 and the following call gives up, which marks the note as rejected. An authorized fiscal note is then recorded as rejected, and no cancellation is ever sent for it from this method. Under the new lines the same note gets the Cancelar action on that second call, CancelarNFCe runs, and the counter stays at 1.

The smallest repair would be one more authorized check inside the voiding block. I decide against it because the authorized-and-not-cancelled test already stands twice, in the first two branches, and a third copy would invite the same drift that caused this gap. It would also have to switch from voiding to cancelling halfway through a block whose else branch is the cancellation. The cause is that the action is chosen before the last status is known, so the order is what I want to change.

I therefore separate three questions that are now interleaved: whether a status is needed, what the status means for this note, and how to carry out the result. exigeConsultaAntesTratamento answers the first. definirAcaoNumeroDescartado answers the second once, after any query, and returns a value of a small private enum. A switch in tratarNumeroDescartado then performs the voiding or the cancellation. An enum suits this better than two booleans, because two booleans can express a state where both are true, which has no meaning here.

For the query, the types that void directly need a status only when a send has already been made, which matches the present condition. The other three handled types always need one. A usage type outside these six is not queried and receives no action, exactly as it falls through every branch today. The query happens before the switch, and a connection error returns the note at once. The present code likewise transmits nothing in that situation, so the early return only makes the outcome easier to see.

I read the usage type into a local before the query, because today the branch is chosen from the note as it was passed in and the query then replaces nota. If the status update touched the type, re-reading it afterwards could choose a different rule from the one that required the query. The local is declared as a nullable TiposUtilizacaoNumeroNFCe, which accepts the property whether or not the property itself is nullable, and a switch over a nullable enum sends null to default.

The 16-hour wait for LiberadoParaTratamentoUm has to survive precisely. The present test acts when TotalHours is greater than 16, so the new method returns Nenhuma when TotalHours is less than or equal to 16. A note of that type closed 10 hours ago is still queried and then left alone. One closed 20 hours ago is cancelled or voided according to its status, as it is now.

The first direct voiding must not change either. In that case no query runs and codSituacao is 0, so I make the cancellation rule require a code other than 0 before it looks at the authorized check. A direct type with no earlier send can then only get Inutilizar or Nenhuma, and the latter only through the checks on a discarded number and on online contingency that already guard the send today.

There is one small difference in the number of queries. Today a note of a type that is queried first, with an earlier send and a query that ends without a connection error but leaves codSituacao at 0, is queried a second time within the same call. With a single query point that repetition disappears, and the note goes on to the same decision with code 0. Asking again immediately is unlikely to give a better answer, and the next scheduled treatment asks again anyway if the number is still unsettled.

The cancellation path has a second gap that belongs to the same rewrite. CancelarNFCe writes its connection result into the local erroConexao, and nobody reads it. If a LiberadoParaTratamentoUm note closed 20 hours ago is due for cancellation and the connection drops during the send, the method's own connection flag stays false, although msgErro may carry a text. Handing the method's out parameter to CancelarNFCe makes that flag true in the same case. The contingency code calls this method and receives the flag in its erro variable, so it can now tell a failed cancellation apart from a completed one. How it reacts to true should still be checked, but it already has to cope with that value from the status query.

I do not count cancellations in QtdEnviosComandoTratamentoNumeroDescartado. The limit of six ends by marking the note as rejected, which is wrong for a note known to be authorized, and the present cancellation path does not count either. A note that reaches six voiding sends and is then found to be authorized is also cancelled instead of being closed, because the limit now sits only under the voiding action.

Some comments need to follow the code. The summary of tratarNumeroDescartado says that the connection flag comes from the status query, which becomes incomplete. The remark in SubstituirNotaRejeitada says that a PuladoEModeloTres note goes straight to voiding, which holds only for the first send. This type also deserves one check in CancelarNFCe: the sale already points to the replacement note, so cancelling the old one should not disturb that sale. I expect this to hold, but it rests on code outside this method.

A test should pin the decision as a table: each direct type with no earlier send gives voiding, each with one earlier send and an authorized, uncancelled status gives cancellation, and each with any other settled status gives voiding. It should also cover an authorized note whose cancellation situation is not NaoCancelada, which still goes to voiding as it does for the queried types today. The remaining cases are the 16-hour boundary, online contingency giving no action, an unlisted type giving none, and a connection failure in the cancellation coming back as true.

@@ -4,8 +4,9 @@
  * or sends a cancellation. iniciarControleNotasSituacaoAlerta runs once and uses
  * recuperarNotasAguardandoTratamento to fetch the waiting notes and the sale situations to
  * realign. tratarNumeroDescartado first runs validarDescarteNumero and then picks voiding or
- * cancellation from the note's number-usage type and the status code returned by the remote query.
- * Its send counter also drives the retry intervals chosen by preencherDataHoraProximaConsulta.
+ * cancellation from the note's number-usage type and the status code returned by the remote query;
+ * whatever the type, a note that the query shows as authorized is cancelled, not voided.
+ * The voiding send counter also drives the intervals chosen by preencherDataHoraProximaConsulta.
  * SubstituirNotaRejeitada issues a new note for a sale and marks the old number as discarded,
  * which routes it into that flow.
  */
@@ -21,6 +22,16 @@
 {
     public static partial class NFCe
     {
+        /// <summary>
+        /// What tratarNumeroDescartado has to transmit for a note, if anything.
+        /// </summary>
+        private enum AcoesNumeroDescartado
+        {
+            Nenhuma,
+            Inutilizar,
+            Cancelar
+        }
+
         /// <summary>
         /// Fills the four shared contingency collections from the database at most once per
         /// process, guarded by controleNotasSituacaoAlertaIniciado.
@@ -405,8 +416,9 @@
                 // já que o sequencial de números acabou de ser recalculado!
                 Sistema.RegistrarValorInformacaoGeralSistema(InformacoesGeraisSistema.DataHoraSincSequenciaNumeracaoNFCe, String.Empty, true);
 
-                // PuladoEModeloTres makes the old note's first status query run after 1 second and
-                // sends it straight to voiding in tratarNumeroDescartado.
+                // PuladoEModeloTres schedules the old note's first treatment after 1 second. Its
+                // first voiding is sent without a status query; a retry queries the status and
+                // cancels the note instead if it turns out to be authorized.
                 notaARejeitar.IdNotaSubstituta = novaNota.Id;
                 notaARejeitar.TipoUtilizacaoNumero = TiposUtilizacaoNumeroNFCe.PuladoEModeloTres;
                 notaARejeitar.ResultadoTratamentoNumero = ResultadosTratamentoNumeroNFCe.NumeroDescartado;
@@ -424,7 +436,7 @@
         /// <summary>
         /// Settles a note whose number was discarded or that is in offline contingency, returning
         /// the note as updated by the remote queries and sends. erroConexaoInvoiCy reports a
-        /// connection failure from the status query.
+        /// connection failure from the status query or from the cancellation.
         /// </summary>
         private static Data.NFCe tratarNumeroDescartado(Data.NFCe nota, out Boolean erroConexaoInvoiCy, out String msgErro)
         {
@@ -458,78 +470,23 @@
                 return nota;
             }
 
+            // Stays 0 when no status is queried in this call.
             Int32 codSituacao = 0;
-            Boolean transmitirInutilizacaoAll = false;
-            Boolean transmitirEventoCancelamentoAll = false;
-            // Usage type Um first refreshes the status. It acts only when more than 16 hours have
-            // passed since closing and the status code does not show online contingency.
-            if (nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoUm)
+            // Read before the query, which replaces the note, so one type governs the whole call.
+            TiposUtilizacaoNumeroNFCe? tipoUtilizacao = nota.TipoUtilizacaoNumero;
+            if (exigeConsultaAntesTratamento(nota))
             {
                 nota = atualizarSituacaoNotaAtravesConsultaInvoicy(nota, true, out erroConexaoInvoiCy, out msgErro, out codSituacao);
-                if (!erroConexaoInvoiCy && nota.ResultadoTratamentoNumero == ResultadosTratamentoNumeroNFCe.NumeroDescartado)
-                {
-                    // Example: a note closed 10 hours ago is refreshed but not acted on, and is
-                    // retried at a later scheduled query.
-                    if ((DateTime.Now.Subtract(nota.DataHoraCPUEncerramento).TotalHours > 16)
-                        && !verificarCodigoSituacaoReferenteContingenciaOnline(codSituacao))
-                    {
-                        if (verificarCodigoSituacaoReferenteGeracaoNotaAutorizada(codSituacao)
-                            && nota.SituacaoAutorizacaoCancelamento == SituacoesAutorizacaoCancelamentoNFCe.NaoCancelada)
-                        {
-                            transmitirEventoCancelamentoAll = true;
-                        }
-                        else
-                        {
-                            transmitirInutilizacaoAll = true;
-                        }                        
-                    }
-                }
-            }
-            else if (nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoDescartavelSequencia
-                     || nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.EmissaoInterrompidaPorQuedaSistema)
-            {
-                // Sequence-discardable notes and notes interrupted by a system crash follow the
-                // same rule as type Um, without the 16-hour wait.
-                nota = atualizarSituacaoNotaAtravesConsultaInvoicy(nota, true, out erroConexaoInvoiCy, out msgErro, out codSituacao);
-                if (!erroConexaoInvoiCy
-                    && nota.ResultadoTratamentoNumero == ResultadosTratamentoNumeroNFCe.NumeroDescartado
-                    && !verificarCodigoSituacaoReferenteContingenciaOnline(codSituacao))
-                {
-                    // A generation already authorized and not yet cancelled must be cancelled by
-                    // an event; any other status leads to voiding the number.
-                    if (verificarCodigoSituacaoReferenteGeracaoNotaAutorizada(codSituacao)
-                        && nota.SituacaoAutorizacaoCancelamento == SituacoesAutorizacaoCancelamentoNFCe.NaoCancelada)
-                    {
-                        transmitirEventoCancelamentoAll = true;
-                    }
-                    else
-                    {
-                        transmitirInutilizacaoAll = true;
-                    }
-                }
-            }
-            else if (nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoDoisOuDescartavelIndependente
-                     || nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.PuladoEModeloTres
-                     || nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.JulgadoPelaValidade)
-            {
-                // These types are voided directly, with no status query first, so codSituacao
-                // stays 0.
-                transmitirInutilizacaoAll = true;
-            }
-
-            if (transmitirInutilizacaoAll)
-            {
-                // codSituacao 0 together with an earlier send means no status was obtained in this
-                // call, so the status is refreshed before trying again.
-                if (nota.QtdEnviosComandoTratamentoNumeroDescartado > 0 && codSituacao == 0)
-                {
-                    // Atualiza a informação de situação somente se tentou inutilizar a nota, mas não obteve sucesso. Assim, 
-                    // ao reprocessar, evita chamar o web service da InvoiCy desnecessariamente!
-                    nota = atualizarSituacaoNotaAtravesConsultaInvoicy(nota, true, out erroConexaoInvoiCy, out msgErro, out codSituacao);
-                }
-
-                if (!erroConexaoInvoiCy && nota.ResultadoTratamentoNumero == ResultadosTratamentoNumeroNFCe.NumeroDescartado && !verificarCodigoSituacaoReferenteContingenciaOnline(codSituacao))
-                {
+                if (erroConexaoInvoiCy)
+                {
+                    // Without a reliable status nothing is transmitted.
+                    return nota;
+                }
+            }
+
+            switch (definirAcaoNumeroDescartado(nota, tipoUtilizacao, codSituacao))
+            {
+                case AcoesNumeroDescartado.Inutilizar:
                     // Caps voiding at six sends: the counter goes from 0 to 6 over six calls, and
                     // the seventh call gives up and marks the note rejected.
                     if (nota.QtdEnviosComandoTratamentoNumeroDescartado >= 6)
@@ -548,14 +505,13 @@
                         nota.QtdEnviosComandoTratamentoNumeroDescartado++;
                         inutilizarNumero(ref nota, out msgErro);
                     }
-                }
-            }
-            else if (transmitirEventoCancelamentoAll)
-            {
-                Boolean erroConexao;
-                // Cancels through the regular cancellation routine; the note is updated through
-                // ref, and its connection flag is kept in a local variable only.
-                CancelarNFCe(ref nota, false, false, out erroConexao, out msgErro);
+
+                    break;
+                case AcoesNumeroDescartado.Cancelar:
+                    // Cancels through the regular cancellation routine; the note is updated
+                    // through ref, and a connection failure is reported to the caller.
+                    CancelarNFCe(ref nota, false, false, out erroConexaoInvoiCy, out msgErro);
+                    break;
             }
 
             return nota;
@@ -609,5 +565,67 @@
             motivoAbortarDescarte = null;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the note's status must be queried before its number is treated. Types
+        /// that are voided directly need it only after an earlier send that did not settle them.
+        /// </summary>
+        private static Boolean exigeConsultaAntesTratamento(Data.NFCe nota)
+        {
+            if (nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoDoisOuDescartavelIndependente
+                || nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.PuladoEModeloTres
+                || nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.JulgadoPelaValidade)
+            {
+                return nota.QtdEnviosComandoTratamentoNumeroDescartado > 0;
+            }
+
+            return nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoUm
+                   || nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoDescartavelSequencia
+                   || nota.TipoUtilizacaoNumero == TiposUtilizacaoNumeroNFCe.EmissaoInterrompidaPorQuedaSistema;
+        }
+
+        /// <summary>
+        /// Chooses what to transmit for a discarded number from its usage type and the queried
+        /// status code, where 0 means that no status was obtained.
+        /// </summary>
+        private static AcoesNumeroDescartado definirAcaoNumeroDescartado(Data.NFCe nota, TiposUtilizacaoNumeroNFCe? tipoUtilizacao, Int32 codSituacao)
+        {
+            if (nota.ResultadoTratamentoNumero != ResultadosTratamentoNumeroNFCe.NumeroDescartado
+                || verificarCodigoSituacaoReferenteContingenciaOnline(codSituacao))
+            {
+                return AcoesNumeroDescartado.Nenhuma;
+            }
+
+            switch (tipoUtilizacao)
+            {
+                case TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoUm:
+                    // Example: a note closed 10 hours ago is refreshed but not acted on, and is
+                    // retried at a later scheduled query.
+                    if (DateTime.Now.Subtract(nota.DataHoraCPUEncerramento).TotalHours <= 16)
+                    {
+                        return AcoesNumeroDescartado.Nenhuma;
+                    }
+                    break;
+                case TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoDescartavelSequencia:
+                case TiposUtilizacaoNumeroNFCe.EmissaoInterrompidaPorQuedaSistema:
+                case TiposUtilizacaoNumeroNFCe.LiberadoParaTratamentoDoisOuDescartavelIndependente:
+                case TiposUtilizacaoNumeroNFCe.PuladoEModeloTres:
+                case TiposUtilizacaoNumeroNFCe.JulgadoPelaValidade:
+                    break;
+                default:
+                    return AcoesNumeroDescartado.Nenhuma;
+            }
+
+            // A generation already authorized and not yet cancelled must be cancelled by an
+            // event; any other status leads to voiding the number.
+            if (codSituacao != 0
+                && verificarCodigoSituacaoReferenteGeracaoNotaAutorizada(codSituacao)
+                && nota.SituacaoAutorizacaoCancelamento == SituacoesAutorizacaoCancelamentoNFCe.NaoCancelada)
+            {
+                return AcoesNumeroDescartado.Cancelar;
+            }
+
+            return AcoesNumeroDescartado.Inutilizar;
+        }
     }
 }
